When an extraction into this site is rolled back, only the database returns to its earlier state. Resource files already transferred in the same session stay overwritten or newly created, so the site ends up with old data and new files. Rolling back a session should also put those transferred files back as they were and remove the ones that were new, along with folders that came into being for them. A file whose earlier content cannot be saved first must fail its transfer untouched. Committing, or closing without a rollback, keeps the files as written, as today.

OpenSession initializes the persistence, opens the session and begins a transaction, and Commit and Rollback each hand the session key to the database persistence. That makes the session look like one unit of work. It is one for the database, but TransferResource steps outside it: it takes the contents and calls Extract on the resource, which writes to the site, and nothing remembers what was there before. Rollback is a single call on the persistence and has no knowledge of those files at all.

The consequence is a half-undone site. Suppose an extraction carries a changed stylesheet and a template that refers to it, and a later item fails. The template goes back with the transaction, the stylesheet does not. Nobody is told which files were changed, so the only repair is to run the extraction again or to compare by hand.

The fix has to sit in this class, because it is the one place that sees both the file transfer and the end of the transaction. I want a record, alive from OpenSession until the session ends, of each target's state before its first change. Rollback uses the record to undo, and every other ending throws it away.

I considered the opposite arrangement, holding the new contents back and writing them only at Commit. It would leave the site untouched until the end, but TransferResource would then report true for a file not yet written, and anything later in the session that reads the file would find the old one. Post processing may well depend on transferred files being present. Writing at once and keeping the old state preserves that timing.

The old contents go to a folder under the temp path and not into memory. Media files can be large and an extraction can carry many of them. The folder is created only when an existing file is first recorded, so a session that transfers nothing, or only new files, leaves no trace there. Its name carries a fresh GUID, which keeps two sessions apart.

Take an existing file at "/css/site.css" holding "a{}", with a transfer bringing "b{}" and then a Rollback. Under the present lines Extract writes the new contents, the database is rolled back, and the file still holds "b{}". Under the new ones the file is copied aside before Extract runs, and Rollback copies "a{}" back. If the same file is transferred twice in one session, first "b{}" and then "c{}", the second call finds the path already recorded and keeps the first copy, so the result is again "a{}" and not the intermediate "b{}".

The other case is a file that does not exist yet, say "/media/1234/photo.jpg" with no 1234 folder. Today both file and folder survive a rollback. With the change the path is recorded as absent and the missing folder is noted as well. Rollback deletes the file and then removes the folder, going from the longest path to the shortest so that children precede parents. A folder that holds anything else by then is left in place, since something other than the transfer put it there.

Order matters at the endings. Commit discards the saved copies only after CommitTransaction returns. If that call throws, the copies are still there and a following Rollback can use them. Rollback restores the files in a finally block, so a failing database rollback does not leave the files changed too, and the database exception still reaches the caller.

Closing a session with neither ending is the debatable case. I could treat it as a rollback, but a caller that transfers files and just closes keeps its files today, and what the persistence does with an unfinished transaction at that point still has to be checked. Undoing files nobody asked to undo is the worse mistake, so CloseSession only drops the copies. Dispose does the same afterwards, which covers the path where no open session is reported and CloseSession is never reached.

Failures need different treatment on the two sides. If the existing file cannot be copied aside, the exception leaves TransferResource before Extract is called. That is a new way for a transfer to fail, but overwriting a file that cannot be put back would break the promise of the rollback. During the restore, on the other hand, one locked file must not stop the rest. Each failure is logged and the loop goes on. When the failed file has a saved copy, the log names it and the backup folder is kept, so it can be restored by hand.

A restore also avoids touching files that do not need it. With OverWrite false, Extract probably leaves an existing target alone, yet the file has been recorded before that is known. I therefore compare the current file with its copy and write only when they differ. That matters on a web site, where rewriting certain files can restart the application even if the bytes are identical. One small loss remains: the saved copy has its attributes set to normal so it can be deleted later, so a restored file does not get a read-only flag back.

The recorded path is the mapped ExtractToPath, which is probably where Extract writes; that is worth confirming, because a different target would make the record useless. A resource without an extract path is passed on to Extract unrecorded, as is any transfer made when no session has been opened or after it has been committed. Contents of null still return false before anything is recorded. Files that an item provider writes by its own means during extraction are outside this change.

I also assume that OpenSession, the transfers and Rollback are called on the same provider instance, since the record lives in a field. That is probably so, as the session calls come through this object. A repeated OpenSession keeps the record already in use, because replacing it would lose the earlier states and orphan their copies. The header comment says that session calls go straight to the persistence, which stops being the whole truth, so it has to be mended.

Tests should pin down the outcomes on disk: an overwritten file returns to its old bytes, twice-transferred files return to the first state, and a new file disappears with its new folder while a folder holding another file stays. They should also show that Commit followed by Rollback leaves the new contents, that closing without a rollback does too, and that both remove the backup folder. A Rollback whose database call throws should still restore the files, and a locked target should not prevent the others from being restored.

@@ -2,9 +2,12 @@
  * Works as the repository for the running site itself. Packaging, extraction, comparison and child
  * listing go to the item provider registered for each item's provider id. Revisions are read from
  * and written to a folder per alias under the revisions path, with stored revisions cached in the
- * execution context. Session calls go straight to the execution context's database persistence.
+ * execution context. Session calls go to the execution context's database persistence.
  * OpenSession must run before extraction so its writes share one transaction, which Commit or
- * Rollback then ends, and Dispose closes a session still open.
+ * Rollback then ends, and Dispose closes a session still open. Site files changed by resource
+ * transfers follow the same transaction: their earlier state is kept from OpenSession on, Rollback
+ * puts it back, and Commit or closing the session drops it. Files that item providers write by
+ * themselves are not covered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     /// <summary>
     /// The default repository: this site. Items are packaged from and extracted into this site's
     /// database through the item providers, revisions are folders under the revisions path.
+    /// Rolling back a session also undoes the resource files transferred in it.
     /// </summary>
     public class LocalRepositoryProvider : RepositoryProvider
     {
@@ -40,6 +44,12 @@
         /// Makes Dispose run its cleanup only once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// The earlier state of the site files transferred in the running transaction. Null when
+        /// no transaction has been opened through this provider, or when it has ended.
+        /// </summary>
+        private SiteFileJournal _siteFiles;
 
         private ItemProvider ItemProvider(Guid providerId)
         {
@@ -253,6 +263,10 @@
             // Without contents the transfer is reported as failed and nothing is written.
             if (bytes == null)
                 return false;
+            // Within a transaction the present state of the target is kept first, so Rollback can
+            // put it back. If that fails, the exception leaves here before the target is touched.
+            if (_siteFiles != null && !string.IsNullOrEmpty(resource.Resource.ExtractToPath))
+                _siteFiles.Record(Context.Current.MapPath(resource.Resource.ExtractToPath));
             resource.Resource.Extract(bytes, resource.OverWrite);
             return true;
         }
@@ -290,26 +304,64 @@
             db.Initialize(sessionKey);
             db.OpenSession(sessionKey);
             db.BeginTransaction(sessionKey);
+            // A journal still in use is kept: it holds the oldest state of the files.
+            if (_siteFiles == null)
+                _siteFiles = new SiteFileJournal();
         }
 
         public override void CloseSession(string sessionKey)
         {
-            ExecutionContext.DatabasePersistence.CloseSession(sessionKey);
+            try
+            {
+                ExecutionContext.DatabasePersistence.CloseSession(sessionKey);
+            }
+            finally
+            {
+                // Closing is no rollback: transferred files stay as written.
+                EndSiteFiles(false);
+            }
         }
 
         public override void Commit(string sessionKey)
         {
             ExecutionContext.DatabasePersistence.CommitTransaction(sessionKey);
+            // Only reached when the commit succeeded; after a failed one Rollback can still
+            // restore the files.
+            EndSiteFiles(false);
         }
 
         public override void Rollback(string sessionKey)
         {
-            ExecutionContext.DatabasePersistence.Rollback(sessionKey);
+            try
+            {
+                ExecutionContext.DatabasePersistence.Rollback(sessionKey);
+            }
+            finally
+            {
+                // The files are put back even when the database rollback throws.
+                EndSiteFiles(true);
+            }
         }
 
         public override bool HasOpenSession()
         {
             return ExecutionContext.DatabasePersistence.SessionOpened;
+        }
+
+        /// <summary>
+        /// Ends the record of transferred site files, putting the files back first when asked to.
+        /// Does nothing when there is no record.
+        /// </summary>
+        private void EndSiteFiles(bool restore)
+        {
+            var siteFiles = _siteFiles;
+            if (siteFiles == null)
+                return;
+            _siteFiles = null;
+            if (restore)
+                siteFiles.Restore();
+            else
+                siteFiles.Discard();
         }
 
         public override List<ItemConflict> Compare(Item item)
@@ -380,6 +432,167 @@
             {
                 CourierLogHelper.Error<LocalRepositoryProvider>("Could not close the session", ex);
             }
+            // CloseSession has done this already, unless no session was reported open.
+            EndSiteFiles(false);
+        }
+
+        /// <summary>
+        /// Remembers how site files were before a transfer changed them, so they can be put back.
+        /// Existing files are copied to a backup folder under the temp path, files that did not
+        /// exist are only noted.
+        /// </summary>
+        private class SiteFileJournal
+        {
+            /// <summary>
+            /// The backup of each recorded file by its full path; null when the file did not exist.
+            /// </summary>
+            private readonly Dictionary<string, string> _backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Folders that did not exist when a file below them was recorded.
+            /// </summary>
+            private readonly HashSet<string> _missingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The folder of the backups, unique per journal and created with the first backup.
+            /// </summary>
+            private readonly string _backupFolder = Path.Combine(Path.GetTempPath(), "site-rollback-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Keeps the present state of a file. Must be called before the file is changed.
+            /// </summary>
+            public void Record(string file)
+            {
+                file = Path.GetFullPath(file);
+                // Only the first state counts: a second transfer would record the first one's result.
+                if (_backups.ContainsKey(file))
+                    return;
+
+                if (!File.Exists(file))
+                {
+                    RecordMissingFolders(file);
+                    _backups.Add(file, null);
+                    return;
+                }
+
+                Directory.CreateDirectory(_backupFolder);
+                // Numbered names, since files of different folders can share a name. The overwrite
+                // flag lets a record be tried again after a copy that failed halfway.
+                var backup = Path.Combine(_backupFolder, _backups.Count + ".bak");
+                File.Copy(file, backup, true);
+                // A read-only backup could not be deleted later.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                _backups.Add(file, backup);
+            }
+
+            private void RecordMissingFolders(string file)
+            {
+                // Walks up from the file to the first folder that exists.
+                var folder = Path.GetDirectoryName(file);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    _missingFolders.Add(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            /// <summary>
+            /// Puts every recorded file back. A failure is logged and does not stop the others.
+            /// </summary>
+            public void Restore()
+            {
+                var keepBackups = false;
+                foreach (var entry in _backups)
+                {
+                    if (!RestoreFile(entry.Key, entry.Value) && entry.Value != null)
+                        keepBackups = true;
+                }
+
+                // A folder's path is longer than its parent's, so the deepest folders go first.
+                foreach (var folder in _missingFolders.OrderByDescending(x => x.Length))
+                    RemoveIfEmpty(folder);
+
+                // After a failure the backups are the only copy of the earlier content.
+                if (!keepBackups)
+                    Discard();
+            }
+
+            private static bool RestoreFile(string file, string backup)
+            {
+                try
+                {
+                    if (backup == null)
+                    {
+                        // The file is new: undoing the transfer means removing it.
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    else if (!SameContent(file, backup))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(file));
+                        File.Copy(backup, file, true);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var hint = backup == null ? "" : ", its earlier content is kept in " + backup;
+                    CourierLogHelper.Error<LocalRepositoryProvider>("Could not roll back the file " + file + hint, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a file still equals its backup, so untouched files are not rewritten.
+            /// </summary>
+            private static bool SameContent(string file, string backup)
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length != new FileInfo(backup).Length)
+                    return false;
+                using (var current = File.OpenRead(file))
+                using (var earlier = File.OpenRead(backup))
+                {
+                    int value;
+                    do
+                    {
+                        value = current.ReadByte();
+                        if (value != earlier.ReadByte())
+                            return false;
+                    } while (value != -1);
+                    return true;
+                }
+            }
+
+            private static void RemoveIfEmpty(string folder)
+            {
+                try
+                {
+                    // Anything left inside was not put there by a transfer that is undone.
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    CourierLogHelper.Error<LocalRepositoryProvider>("Could not remove the folder " + folder, ex);
+                }
+            }
+
+            /// <summary>
+            /// Removes the backups and leaves the site files as they are. Never throws for a backup
+            /// that can't be deleted, since the session itself has ended well by then.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(_backupFolder))
+                        Directory.Delete(_backupFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    CourierLogHelper.Error<LocalRepositoryProvider>("Could not remove the backup folder " + _backupFolder, ex);
+                }
+            }
         }
     }
 }
